When removing companies from a company area is refused because the selection contains the master or an entry from a subordinate area, other selected companies may already have lost their bZSV value. A refused removal should leave every bZSV value untouched, so that no assignment data is silently lost.

The removal handler walks the selected rows once and does two jobs in the same pass: it checks whether an entry may be removed, and it sets bZSV to 0 on each entry that passes. Both checks return straight out of the handler, the master check with false and the nEbene check with a message. Entries visited before the offending one have already been changed in Mandanten_ausgewählt by then, and nothing on those return paths puts the values back.

Take a selection of two rows, the first with nEbene 1 and bZSV 5, the second with nEbene 2. Today the first entry goes to bZSV 0, the second triggers the message about subordinate areas, and the handler returns. Nothing is moved, yet the first company now holds 0 instead of 5. With the checks finished before any value is cleared, the same selection shows the same message and the first entry keeps 5. If both rows have nEbene 1 and neither is the master, both still end at 0 before the move, as they do now.

I could remember the old values and restore them on each abort, but that needs extra bookkeeping at two return points and is easy to forget if a third check appears. Running a second pass over selektierte_Zeilen after all checks have passed is simpler: a rejection then has nothing to undo. The checks keep their order, so the first offending entry still decides whether the user sees the message or the click just ends with false. The summary comment has to change too, because it describes clearing every other entry without saying what a refusal leaves behind.

A test should place the forbidden entry after a valid one, since the reverse order already leaves the valid entry alone. It should cover the master and the nEbene case separately and compare bZSV before and after, plus one fully valid selection where bZSV does become 0. The lost value probably reaches the database on a later save, which makes the silent change worth preventing.

@@ -272,9 +272,10 @@
       };
     }
     /// <summary>
-    /// Moves the selected companies back to the available side. It stops at the first selected
-    /// entry that is the master company or that sits deeper than level 1. Every other selected
-    /// entry loses its bZSV value before the rows are moved.
+    /// Moves the selected companies back to the available side. The first selected entry that is
+    /// the master company or that sits deeper than level 1 rejects the whole step, and no bZSV
+    /// value is changed in that case. Only when all selected entries pass do they lose their bZSV
+    /// value before the rows are moved.
     /// </summary>
     private void pbRemove_OnSAM_Click(object sender, WindowActionsEventArgs e) {
 
@@ -294,6 +295,8 @@
       };
       Get_selektierte_Zeilen(tblMandanten_ausgewählt, Mandanten_ausgewählt);
       foreach( Selektierte_Zeile zeile in selektierte_Zeilen) {
+        // This pass only checks the selection and changes nothing, so an abort leaves the list as
+        // it was before the click.
         // Master kann nicht entfernt werden.
   if( (Boolean)eq(((fcGlobal_Mandant)Mandanten_ausgewählt[(int)GetInt(zeile.index)]).nMandant, Basis.Var.Statics.gsFirmRefID.ToNumber())) {
           e.Return = (SalNumber)(false); return;
@@ -302,6 +305,9 @@
   if( (Boolean)GT(Mandanten_ausgewählt[(int)GetInt(zeile.index)].nEbene, (SalNumber)(1))) {
           e.Return = Basis.Int.MessageCancel(Basis.Int.NLSTranslate((SalString)("Mandanten oder Bereiche untergeordneter Mandantenbereiche können nicht bearbeitet werden."))); return;
   };
+      };
+      // All selected entries may be removed, so their bZSV values can be cleared now.
+      foreach( Selektierte_Zeile zeile in selektierte_Zeilen) {
         Mandanten_ausgewählt[(int)GetInt(zeile.index)].bZSV = (SalNumber)(0);
       };
         // Companies are moved to the available list first; Verschiebe_Bereiche then works on the
